When the allowed locations cannot be retrieved from the bridgehead server, the resolver returns an empty array, exactly what it returns for a user who has no permitted locations. The only trace is a log entry, mostly at debug level, so a quarantine view cannot tell "you have no access" from "the server did not answer".

Let interested code be notified when an empty result comes from a retrieval error, with the user concerned, a coarse cause and the original exception. Code that does not ask for this must see no difference: same results, same log entries, same construction.

The weakness is in what a caller can learn from the result. Every handler in the retrieval routine logs and then returns `Array.Empty<string>()`. An empty array is also a perfectly legitimate answer, because a user may simply have no location that passes the filter. The two situations carry very different meanings for whoever displays them, and the return value merges them.

The log does not really help. Four of the five handlers write with `LogDebug`, and only the web error uses `LogInformation`, so a deployment running at a normal level probably records little of this. Even where it is recorded, a log entry is for an operator reading afterwards; it gives the running code nothing to act on, such as showing a "try again later" message instead of an empty quarantine.

Two inputs show the problem. Suppose a user with the display name "operator1" resolves locations while nothing is listening at the configured server, and the handler that logs "No server to retrieve locations from" takes the exception. The result today is an array of length 0. Now suppose the same user resolves while the server is healthy, but no location survives the filter. The result is again an array of length 0. The caller has no means to separate them.

After the change both calls still return an array of length 0. In the first case, though, `LocationsUnavailable` is raised once, before the method returns, with that user, the reason `ServerNotFound` and the caught exception. In the second case none of the handlers runs, so nothing is raised. A subscriber can therefore read silence plus an empty array as a true "no locations".

I consider letting the exceptions through, or wrapping them in one of my own. That is the bluntest way to make the failure visible, but it breaks the behaviour callers have today: they receive an array in these cases and probably have no handling around the call. Changing the signature is no better, since `ResolveAllowedUserLocations` is an override and its shape is set by the base class. An extra output there would pull in the base and everything else that derives from it.

A property holding the last failure is the other obvious candidate, and it would be shorter. I reject it because it is shared state on the resolver: if two requests ever use one instance, one request's success could wipe out the other's failure, or one user could be told about another user's error. An event hands the facts over during the call itself, on the calling thread, and leaves nothing behind on the object that could go stale.

For the cause I want something coarser than the exception type, because a view should not need to know about both service model faults and SOAP exceptions. Three values are enough. `ServerNotFound` covers the missing endpoint. `ServerFault` covers both `FaultException` and `SoapException`, where an error was reported back instead of a result. `Communication` covers `CommunicationException` and `WebException`, where the exchange itself went wrong. A `WebException` can have many causes, some of which overlap with the other two values, so I pass the exception along and let a subscriber look closer if it cares.

The handler order matters for this mapping. `FaultException` derives from `CommunicationException`, so a fault is reported as `ServerFault` only because its handler stands before the general one. I leave the order alone. Each handler keeps its own log call untouched and only swaps its return statement for a call to a small helper, `ReportUnavailable`, which raises the event and then supplies the empty array. Keeping those two steps together means no handler can raise the event and forget the result, or return the empty result without reporting it.

Handlers that throw need a decision. The helper runs inside a catch block, and an exception leaving a catch block is not picked up by the sibling catches of the same try. A faulty subscriber's exception therefore reaches the caller of the resolve method. I could swallow it, but that would hide a defect in the subscriber, and it can only happen to code that chose to subscribe. I state it in the event's documentation instead. With no subscriber, the null-conditional invoke does nothing and the path behaves as it does now.

Compatibility is straightforward. The dependency setup creates this resolver directly through its constructor, and I leave the constructor's parameters as they are, so that call keeps compiling and gets an equivalent object. A subscriber needs the concrete type to reach the event, so the natural place to attach one is probably right where the resolver is created. One thing still has to be checked there: how long the resolver lives compared with its subscriber, since a long-lived resolver would keep a short-lived subscriber alive until it unsubscribes.

I put the argument class and the enum beside the resolver, because they have no meaning apart from it. The arguments are read-only, so one subscriber cannot alter what the next one sees. I pass the whole `User` and not only the name used in the log text, since a subscriber that serves several users will want to match the object it handed in. The exception message stays on the exception; I do not copy it into a separate property.

Tests should use a faked remoting client that throws each of the five exception types in turn, and check for each that the result is empty, that the event fires exactly once, and that the user, the exception instance and the reason are the expected ones. The fault case deserves its own check that the reason is `ServerFault` and not `Communication`, as that pins the handler order. A further test should return locations that all fail the filter and assert that the event stays silent. A last one should run a failing call without any subscriber and expect just the empty array.

@@ -29,6 +29,13 @@
     private readonly RemotingConfiguration _remotingConfiguration;
     private readonly ILogger<SecurityContextAllowedLocationsResolver> _logger;
     private readonly IRemotingClientFactory _remotingClientFactory;
+
+    /// <summary>
+    /// Raised when a caught retrieval error, and not the filter, is the cause of an empty result.
+    /// Handlers run on the calling thread before the resolve method returns, and an exception thrown
+    /// by a handler reaches the caller of that method.
+    /// </summary>
+    public event EventHandler<LocationsUnavailableEventArgs> LocationsUnavailable;
 
     public SecurityContextAllowedLocationsResolver(ILogger<SecurityContextAllowedLocationsResolver> logger, IControllerServicesAccessChecker controllerServicesAccessChecker, IRemotingClientFactory remotingClientFactory, IOptionsMonitor<RemotingConfiguration> remotingConfiguration)
         : base(logger, controllerServicesAccessChecker)
@@ -68,27 +75,27 @@
             // Each catch passes the exception object to the logger, so its stack trace is recorded
             // along with the message.
             _logger.LogDebug(enfEx, "No server to retrieve locations from. Reason: {ExceptionMessage}", enfEx.Message);
-            return Array.Empty<string>();
+            return ReportUnavailable(user, LocationsUnavailableReason.ServerNotFound, enfEx);
         }
         catch (FaultException faultEx)
         {
             _logger.LogDebug(faultEx, "FAULT error while retrieving allowed locations for user {Username}. Reason: {ExceptionMessage}", username, faultEx.Message);
-            return Array.Empty<string>();
+            return ReportUnavailable(user, LocationsUnavailableReason.ServerFault, faultEx);
         }
         catch (CommunicationException commEx)
         {
             _logger.LogDebug(commEx, "Communication error while retrieving locations from server {Server}. Reason: {ExceptionMessage}", server, commEx.Message);
-            return Array.Empty<string>();
+            return ReportUnavailable(user, LocationsUnavailableReason.Communication, commEx);
         }
         catch (SoapException soapEx)
         {
             _logger.LogDebug(soapEx, "SOAP error while retrieving allowed locations from server {Server}. Reason: {ExceptionMessage}", server, soapEx.Message);
-            return Array.Empty<string>();
+            return ReportUnavailable(user, LocationsUnavailableReason.ServerFault, soapEx);
         }
         catch (WebException webEx)
         {
             _logger.LogInformation(webEx, "Error while retrieving allowed locations from server {Server}. Reason: {ExceptionMessage}", server, webEx.Message);
-            return Array.Empty<string>();
+            return ReportUnavailable(user, LocationsUnavailableReason.Communication, webEx);
         }
     }
 
@@ -107,4 +114,47 @@
     {
         return GetLocationsAndExtract(user, ExtractAllowed4User);
     }
+
+    /// <summary>
+    /// Tells subscribers about the failure and supplies the empty result that goes with it.
+    /// </summary>
+    private string[] ReportUnavailable(User user, LocationsUnavailableReason reason, Exception exception)
+    {
+        LocationsUnavailable?.Invoke(this, new LocationsUnavailableEventArgs(user, reason, exception));
+        return Array.Empty<string>();
+    }
 }
+
+/// <summary>
+/// The coarse cause of a failed location retrieval.
+/// </summary>
+public enum LocationsUnavailableReason
+{
+    /// <summary>No server was listening at the configured address.</summary>
+    ServerNotFound,
+
+    /// <summary>An error was reported back instead of a result.</summary>
+    ServerFault,
+
+    /// <summary>The exchange with the server failed.</summary>
+    Communication
+}
+
+/// <summary>
+/// Describes a location retrieval that ended in an error and therefore gave an empty result.
+/// </summary>
+public class LocationsUnavailableEventArgs : EventArgs
+{
+    public LocationsUnavailableEventArgs(User user, LocationsUnavailableReason reason, Exception exception)
+    {
+        User = user;
+        Reason = reason;
+        Exception = exception;
+    }
+
+    public User User { get; }
+
+    public LocationsUnavailableReason Reason { get; }
+
+    public Exception Exception { get; }
+}
